The add-on indicator control carries its count only as a bare integer. A template that binds to it has to draw every digit, so a value like 12345 outgrows a badge meant for two digits, and each template or caller has to shorten it separately. The control should let callers choose the largest number that is written out, and should offer templates a ready display text that reads "99+" once the count passes a limit of 99. Without a chosen limit the text shows the full number. A limit below one is rejected. The count itself must keep its exact value.

The control holds the state that an add-on indicator needs, and its header comment says plainly that it has no logic of its own. Count is one of those values: an int dependency property registered with a default of 0 and no callback. Whatever a caller stores comes back unchanged, and that is all a template has to work with.

That is thin for a number meant for a small indicator. The property's description ties it to SiEAddOn.Count and SiEAddOn.CountFlat, which are probably drawn as small badges. Two digits fit in such a place and five usually do not. Since the control offers no shortened form, a template either lets the number overflow or brings its own converter, and a caller who wants "99+" cannot express it through an int at all.

The obvious shortcut is to clamp Count itself, for example with a coercion callback. I reject that because it loses information: a caller who sets 150 and reads back 99 gets a wrong answer, and even then the template cannot tell a real 99 from a cut one. Count is also public and settable, so changing what it returns would alter behaviour that existing callers may rely on. The number and its presentation have to be two separate values.

So I keep Count as the source and put two properties beside it. MaximumCount is an ordinary settable int that says how far numbers are written out. CountText is a string that follows from the two, and a template can bind to it directly. I register CountText through a DependencyPropertyKey, because a publicly writable text could drift away from the number it is supposed to describe. The key stays private, and only the public CountTextProperty identifier is exposed for bindings and triggers.

A value converter would be the other natural route, but it would need both inputs and would have to be wired up in every template. Computing the text in the control gives one rule in one place, and it fits what this class is for, which is to hand a template the state it binds to. The price is that the header comment stops being true, so it has to describe the limit and name the one derived value.

The text has to be rebuilt when either input changes. Count and MaximumCount therefore share one property-changed callback, which reads both current values and stores the result. This makes the order of assignment irrelevant. If Count becomes 150 first, the text is "150"; when MaximumCount then becomes 99, it turns into "99+". With the limit set first, the text stays "0" until Count arrives and then goes straight to "99+". Raising the limit to 200 later brings back "150".

The default limit is int.MaxValue. No int can exceed it, so an instance that never touches the limit always gets its full number as text, and there is no special value meaning "unlimited" to explain. CountText needs a default of its own, because no callback runs before the first change. I use "0", which is exactly what the formatting rule gives for a Count of 0 under the default limit.

The comparison is strictly greater. With a limit of 99, a Count of 99 gives "99" and a Count of 100 gives "99+". Today a Count of 100 is available only as the integer 100, whatever the caller would like to see, and it remains available as 100 afterwards. A negative Count such as -3 is stored without checks now and continues to be; it is never above the limit, so its text is "-3". I do not want to slip a new restriction on Count into this work.

The limit is a different matter, since it is new and nobody passes it yet. A limit of 0 would turn a Count of 5 into "0+", and a negative one would give something like "-1+", neither of which means anything on a badge. A validation callback on MaximumCount accepts only values of at least 1, so a bad setting fails where it is made rather than showing up as an odd label. The int.MaxValue default passes the same check at registration.

I format with the invariant culture. A count here is a plain run of digits with no grouping, and the fixed "0" default should look like every later value regardless of the machine's settings. The callback casts its target to SiCAddOn, which is safe because the metadata given at registration applies to this owner type and the types derived from it. Another class that adopts CountProperty as an owner does not pick the callback up from there.

What this does not do is change any picture by itself. Templates that bind to Count continue to receive the integer, and the shortened form appears only where a template binds to CountText. The control's theme style probably binds to Count today, and whether it should move over still has to be checked there. I add a line to the description of Count that points to CountText, so the next template author finds it.

A test should pin down a fresh instance reading "0", Count 150 reading "150" without a limit, and the 99 and 100 boundary under a limit of 99. It should assign the two inputs in both orders, lower and raise the limit while Count stays put, and confirm that Count still returns 150 while the text says "99+". It should also confirm that setting MaximumCount to 0 throws an ArgumentException while 1 is accepted, and that writing to CountTextProperty from outside is refused.

@@ -1,10 +1,12 @@
 /*
  * A templated control that only carries the state an add-on indicator needs: which SiEAddOn to
- * show, whether it is the small variant, a progress value and a count. It has no logic of its own.
- * Each value is a plain dependency property with a default (SiEAddOn.None, false, 0.0 and 0), so a
- * template can bind to it and callers can set each one on its own. The static constructor points
+ * show, whether it is the small variant, a progress value, a count and the count's display limit.
+ * Each of these is a plain dependency property with a default (SiEAddOn.None, false, 0.0, 0 and
+ * int.MaxValue), so a template can bind to it and callers can set each one on its own. The only
+ * logic here derives the read-only CountText from Count and MaximumCount. The static constructor points
  * the default style key at this type.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         ///     Gibt zurück oder setzt den Zahlenwert für SiEAddOn.Count und SiEAddOn.CountFlat.
+        ///     Der Wert bleibt immer ungekürzt, den gekürzten Anzeigetext liefert CountText.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -64,6 +67,27 @@
             get => (int) GetValue(CountProperty);
             set => SetValue(CountProperty, value);
         }
+
+        /// <summary>
+        ///     Gibt zurück oder setzt die größte Zahl (mindestens 1), die CountText noch ausschreibt.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description(
+            "Gibt zurück oder setzt die größte Zahl (mindestens 1), die CountText noch ausschreibt.")]
+        public int MaximumCount
+        {
+            get => (int) GetValue(MaximumCountProperty);
+            set => SetValue(MaximumCountProperty, value);
+        }
+
+        /// <summary>
+        ///     Gibt den Anzeigetext für Count zurück, z.B. "99+" wenn Count über MaximumCount = 99 liegt.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt den Anzeigetext für Count zurück, begrenzt durch MaximumCount.")]
+        public string CountText => (string) GetValue(CountTextProperty);
 
         #endregion
 
@@ -93,10 +117,29 @@
             nameof(Progress), typeof(double), typeof(SiCAddOn), new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
-        /// Count is stored the same way, without checks, and starts at 0.
+        /// Count is stored the same way, without checks, and starts at 0. A change also refreshes
+        /// CountText.
         /// </summary>
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register(
-            nameof(Count), typeof(int), typeof(SiCAddOn), new FrameworkPropertyMetadata(0));
+            nameof(Count), typeof(int), typeof(SiCAddOn),
+            new FrameworkPropertyMetadata(0, OnCountTextSourceChanged));
+
+        /// <summary>
+        /// Defaults to int.MaxValue, which no count can exceed, so nothing is shortened until a
+        /// limit is set. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaximumCountProperty = DependencyProperty.Register(
+            nameof(MaximumCount), typeof(int), typeof(SiCAddOn),
+            new FrameworkPropertyMetadata(int.MaxValue, OnCountTextSourceChanged), IsValidMaximumCount);
+
+        /// <summary>
+        /// The key stays private so that the text cannot drift away from Count. The default "0"
+        /// matches the default of Count.
+        /// </summary>
+        private static readonly DependencyPropertyKey CountTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CountText), typeof(string), typeof(SiCAddOn), new FrameworkPropertyMetadata("0"));
+
+        public static readonly DependencyProperty CountTextProperty = CountTextPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -111,5 +154,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Count and MaximumCount both feed CountText, so a change of either one rebuilds it.
+        /// </summary>
+        private static void OnCountTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var addOn = (SiCAddOn) d;
+            addOn.SetValue(CountTextPropertyKey, FormatCount(addOn.Count, addOn.MaximumCount));
+        }
+
+        private static string FormatCount(int count, int maximum)
+        {
+            return count > maximum
+                ? maximum.ToString(CultureInfo.InvariantCulture) + "+"
+                : count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidMaximumCount(object value)
+        {
+            return (int) value >= 1;
+        }
+
+        #endregion
     }
 }
